The small eGXtras grid on this form repeats several amount and rate columns of the main entry grid, but it ignores the per-record presentation. When the record renames an amount header, or its column list hides a matching column, only the entry grid follows, so the same figure can appear under two different names, or stay on show in one grid after being hidden in the other. Make the amount and rate columns of the small grid carry the entry grid's header text and visibility once the form is prepared. Its date header and its other columns should stay as they are.

PrepareGrid fills two grids that share columns. The comment above the eGXtras section says that this grid gets a subset of EntryGrid's columns with the same keys and partner pairs, so a user naturally reads CDacmt in one grid as the same figure as CDacmt in the other. The summary at the top of the file goes further and says that both grids are adjusted from the DataReader record. That is not what happens: the adjustments reach EntryGrid only.

There are two adjustments. The first is the filter loop, which sets column.Visible from Functions.InRange(column.Text, visibleColumns) for columns whose header contains both "Vl" and "d". It finishes before the first eGXtras.AddNumber call, so the small grid has none of these columns yet when the filter runs. The second is the renaming, which ends with assignments such as creditColumn.Text = caption on the entry grid's columns. Nothing after it passes the new caption on to eGXtras.

Take the VCmt column. It is added to eGXtras with the header term "VDebt". Suppose the record renames that header to "Received". Under the present lines the entry grid shows "Received" while the small grid still shows whatever "VDebt" produces. With the new step, the header is read from EntryGrid.Cols["VCmt"].Text and written to the eGXtras column with the same key, so both show "Received".

Visibility works the same way. Suppose CDacmt has ended up with Visible set to false in EntryGrid. Today the check on EntryGrid.Cols["CDacmt"].Visible reacts to that, but the eGXtras column keeps the visibility it was created with, so a figure the record wants out of sight probably remains on screen in the small grid. Afterwards the eGXtras column receives false as well. If the entry column is visible, the copy hands over true, which is also what I want, because the entry grid is the one that decides.

I could run the filter loop a second time over eGXtras.Cols and repeat each caption assignment for the second grid. I prefer not to. It would put the same rule in two places, and the filter compares header text, which is exactly the part that can differ between the grids: the Idate column is headed "Date" in one and "ET" in the other. Copying the finished result by key avoids asking the question twice and cannot give two answers.

The position of the copy matters. It has to come after eGXtras has its columns, after the filter loop and after the renaming, otherwise it would carry over a half-finished state. Directly before the check on the CDacmt and VCmt visibility all three hold. That check only reads EntryGrid, so it gives the same answer whether the copy runs before or after it. I want the comment at the call to state the ordering, since somebody moving the call up would break it without any error.

I limit the copy to five keys: CDacmt, VCmt, Rate, Cdebt and VDebt. These are the amounts and the rate between them, and they are where a mismatch misleads somebody comparing figures. I do not walk over every column of eGXtras, because that would overwrite the deliberately different Idate header and would depend on every column in the small grid having a counterpart. A short named list at the top of the class makes the shared set explicit, and a later amount column can join it in one line.

When the record renames nothing, the copy should leave the headers alone. The eGXtras columns are probably added with the same caption arguments as their counterparts, so the text written is the text already there. A caption left blank in the record needs no separate handling either, because the helper takes what the entry grid actually displays and never looks at the record itself. Values and partner links are not touched: the helper writes only Text and Visible, so a hidden column should still hold and pass on its figure, although that behaviour belongs to the grid control and is worth checking by hand.

For callers nothing changes in how the form is used. The form's own code calls PrepareGrid, other code simply creates the form with its parameterless constructor, and both the method's name and its signature stay put. The helper and the key list are private. The comments need attention too: the summary should say that eGXtras follows EntryGrid for these columns, and the notes at the loop and at the eGXtras section should point to where the result is passed on.

A test should prepare the form with a record that renames one amount header, and assert that the text of that column is equal in both grids while the Idate header of eGXtras still differs. A second case should hide an amount column through the column list and expect Visible to be false in both. A third, with no renaming and nothing hidden, should find the eGXtras headers and visibility exactly as the Add calls left them.

@@ -1,6 +1,8 @@
 /*
- * Builds the entry grid's columns and the smaller eGXtras grid's columns, then adjusts both grids
- * from fields of the current DataReader record. Within EntryGrid, columns whose header text
+ * Builds the entry grid's columns and the smaller eGXtras grid's columns, then adjusts EntryGrid
+ * from fields of the current DataReader record. The amount and rate columns of eGXtras follow
+ * EntryGrid: once the adjustments are done, they take over its header texts and visibility, so
+ * that a figure looks the same in both grids. Within EntryGrid, columns whose header text
  * contains both "Vl" and "d" are shown or hidden by the comma-separated OrdDetailCols field. When
  * Licensed is set, two column headers and their labels are renamed, and the summary number boxes
  * are hidden if either of those columns is hidden. The method ends by hooking row validation and
@@ -18,6 +20,17 @@
 {
     public partial class FrmNotePapre
     {
+        // Keys of the amount and rate columns that EntryGrid and eGXtras both have. Idate is left
+        // out on purpose, because its header differs between the two grids.
+        private static readonly string[] SharedAmountKeys = new string[]
+        {
+            "CDacmt",
+            "VCmt",
+            "Rate",
+            "Cdebt",
+            "VDebt"
+        };
+
         public void PrepareGrid()
         {
             // Each AddNumber call names a partner column in its last argument, and the pairs point
@@ -76,12 +89,15 @@
             {
                 // The test is on the header text, not the column key, and Contains is
                 // case-sensitive. Columns that fail it keep their current visibility; the loop
-                // never forces them visible.
+                // never forces them visible. eGXtras has none of its columns yet at this point;
+                // MatchExtrasGrid passes the result on to it further down.
                 if(column.Text.Contains("Vl") && column.Text.Contains("d"))
                     column.Visible = Functions.InRange(column.Text, visibleColumns);
             }
             // eGXtras gets a subset of EntryGrid's columns with the same keys and partner pairs.
-            // Its Idate header uses the term "Date" instead of "ET".
+            // Its Idate header uses the term "Date" instead of "ET" and keeps it. The headers of
+            // the amount and rate columns given here are only the starting point, because
+            // MatchExtrasGrid replaces them with the ones EntryGrid ends up with.
             eGXtras.AddNumber("CDacmt", "Cdebt", true, 125, "CD",
             "Cdebt", null, DatabaseProperties.ValuesFormat, 0, "VCmt");
             eGXtras.AddNumber("VCmt", "VDebt", true, 125, "VD", "VDebt", null,
@@ -112,6 +128,9 @@
                     creditColumn.Text = caption;
                 }
             }
+            // This must stay below the filter loop, the eGXtras columns and the renaming, so that
+            // eGXtras receives the final headers and visibility and not a half-finished state.
+            MatchExtrasGrid();
             // This check runs after the filter loop and the renaming. If either CDacmt or VCmt is
             // hidden, both labels and both number boxes are hidden together, and differenceLabel's
             // word is replaced.
@@ -136,5 +155,24 @@
             // null.
             ColumnInformation = (XtrColInformations)EntryGrid.Cols["Rate"].Tag;
         }
+
+        /// <summary>
+        /// Gives the amount and rate columns of eGXtras the header text and the visibility that
+        /// the columns with the same keys have in EntryGrid.
+        /// </summary>
+        private void MatchExtrasGrid()
+        {
+            foreach(string key in SharedAmountKeys)
+            {
+                iGCol entryColumn = EntryGrid.Cols[key];
+                iGCol extrasColumn = eGXtras.Cols[key];
+                // The text is taken from the column and not from the record, so a header that was
+                // not renamed is carried over as it stands.
+                extrasColumn.Text = entryColumn.Text;
+                // EntryGrid decides in both directions: a column hidden there is hidden here, and
+                // a column shown there is shown here.
+                extrasColumn.Visible = entryColumn.Visible;
+            }
+        }
     }
 }
